Every connecting client is spawned at the first configured spawn point, so players who join together appear inside one another and the remaining spawn points are never used. Connected players should be spread evenly over the configured points. Where several points are equally used, prefer the one farthest from players already in the scene. The first player should still appear at the first point. A point should become available again when its client leaves or the server stops. Empty slots in the list should be skipped, so they cannot break a later join. Setup calls must keep working as they are.

The server side of this spawner takes a list of spawn points in Initialize and keeps it in _spawnPointsSpawnPoints, but SpawnPlayer reads only element 0. The field's own summary says so, and so does the header comment. Each client that reaches that line gets the same position and the same rotation, whatever the length of the list.

The consequence is plain from the code. Two clients that join before anyone moves are instantiated at identical coordinates. If the player prefab has a collider or a character controller, which it probably does, the overlap is resolved by physics in whatever direction it likes, and that is a poor start for movement that is probably predicted on the client as well.

NetworkInstaller already hands over _spawnPoints.SpawnPoints, a whole collection, so the data for a better placement is probably there today. That lets me keep the Initialize signature exactly as it is. The only thing missing is a decision about which element to use, and a small memory of earlier decisions.

The simplest option is a counter that advances by one for each join and wraps at the end of the list. I reject it because it ignores departures. With three points and clients 0, 1 and 2 in place, if client 1 leaves, the wrapped counter sends the next client to index 0, where a connected client already has its place, while index 1 sits free. Deriving the index from clientId modulo the list length has the same flaw, and it also depends on how ids are handed out.

Using distance alone is tempting because it needs no stored state. It says nothing about how evenly the points are shared, though: once players roam, the same remote point could win for several joins in a row. I therefore rank first by how many connected clients were given a point, and use the distance to the nearest player object only to separate points with equal use. Fairness stays predictable, and the distance covers the case where somebody has wandered onto a point that nobody was assigned.

The record is a dictionary from client id to spawn point index. Counting entries for an index is a linear scan, and it runs once per usable point on each join, which is negligible at the player counts and join rates such a game has. A parallel array of counts would be faster, but it would have to be kept in step with the dictionary on every release, and I prefer a single source of truth.

Take three points at (0,0,0), (10,0,0) and (4,0,0). Under the present lines clients 0, 1 and 2 all appear at (0,0,0). Under the new rule client 0 sees no player objects, so each point has zero users and infinite clearance; since a later point must be strictly better, index 0 wins and the first join behaves as before. For client 1 with client 0 still standing there, indices 1 and 2 both have zero users, with clearances of 10 and 4, so index 1 wins. Client 2 then gets index 2, the only point without a user.

Now a fourth client joins while all three points have one user. If client 0 has walked to (0,0,6) and the other two have not moved, the clearance at index 0 is 4, because client 2 at (4,0,0) is nearest, and it is 0 at the other two. Index 0 is chosen. If nobody has moved at all, every clearance is 0 and the tie again goes to index 0. Overlap is then unavoidable without inventing positions, and I do not want to offset players sideways from a point, since the code knows nothing about walls or ledges around it.

Releasing a point matters as much as choosing it. The disconnect callback removes the client's entry, so if client 1 leaves in the example above, index 1 drops to zero users and the next join takes it. That callback also runs on a client when its own connection ends, but the dictionary is filled only where spawning happens, so removing a missing key there does nothing and no server check is needed.

Stopping the server needs separate care. I do not want to rely on a disconnect notification for every client during shutdown, and client ids can come round again when the same NetworkManager starts another session. Clearing the record when the server stops keeps one session from skewing the next. Initialize clears it too, because the stored indices only have meaning for the list they were chosen from.

Using the whole list exposes a new risk. An unassigned slot at index 1 is harmless today because nothing reads it, yet it would throw on the second join if I simply began indexing further. The selection therefore skips null entries. If index 0 itself is empty and another slot is filled, the filled one is now used, where today reading its position fails. With an empty list, or one in which every slot is null, the selection returns 0 and the failure happens at the same place as before, so that misconfiguration is not hidden.

The clearance measurement goes through ConnectedClients, which SpawnPlayer already consults on the server. The joining client is in that collection while the choice is being made, but it has no player object yet, so the measurement has to pass over clients without one. A freshly instantiated player counts at once for the next join because its transform is set at instantiation. I write the assignment only after SpawnAsPlayerObject returns, so a spawn that throws does not leave a point marked as used by a player who never appeared.

The two new subscriptions sit beside the existing connect subscription in Initialize, and OnDestroy has to drop them in the same way, otherwise a surviving NetworkManager would keep calling into a destroyed component. OnServerStopped passes a bool that I do not need, so its handler ignores it. I should check that the project's Netcode package version is recent enough to offer that event. The header comment and the field summary both describe the old single-point rule and have to be corrected along with it.

Tests should pin the first join at index 0, distinct points for as many joins as there are usable points, reuse of a departed client's point, and the clearance rule with one player moved off its point. A null slot in the middle of the list deserves its own case, as does stopping and restarting the server on one manager, where the first join must land at index 0 again. None of this changes what is sent over the network beyond the position and rotation a player starts with.

@@ -1,10 +1,13 @@
 /*
  * Server-side, it approves every connection without an automatic player object and then spawns the
- * configured player prefab for each connecting client at the first spawn point. Client-side, it
+ * configured player prefab for each connecting client. Players are spread over the spawn points:
+ * the point given to the fewest connected clients wins, and among equals the one farthest from
+ * the players already in the scene. Client-side, it
  * listens for the owned player object announcing itself through a static event on
  * YuGnoPlayerSpawnerTarget, binds that player to this spawner for camera tracking, and registers
  * itself as the player's intent source. Initialize must run before clients connect, because the
- * approval and connect callbacks are only hooked there. OnEnable and OnDisable attach and detach
+ * approval, connect, disconnect and server-stopped callbacks are only hooked there. A client's
+ * spawn point is released when it disconnects. OnEnable and OnDisable attach and detach
  * the local player, while OnDestroy unhooks the network callbacks.
  */
 using System.Collections.Generic;
@@ -25,9 +28,13 @@
         NetworkManager _networkManager;
         YuGnoPlayerSpawnerTarget _localPlayer;
         /// <summary>
-        /// Only index 0 of this list is read when spawning.
+        /// Candidate points for new players. Empty slots are skipped when spawning.
         /// </summary>
         IReadOnlyList<Transform> _spawnPointsSpawnPoints;
+        /// <summary>
+        /// Index of the spawn point given to each connected client. Filled on the server only.
+        /// </summary>
+        readonly Dictionary<ulong, int> _spawnPointIndexByClient = new Dictionary<ulong, int>();
 
         void OnEnable()
         {
@@ -63,6 +70,10 @@
             // only if it still points here.
             _networkManager.ConnectionApprovalCallback = OnConnectionApproval;
             _networkManager.OnClientConnectedCallback += OnClientConnected;
+            _networkManager.OnClientDisconnectCallback += OnClientDisconnected;
+            _networkManager.OnServerStopped += OnServerStopped;
+            // Stored indices only have meaning for the list they were chosen from.
+            _spawnPointIndexByClient.Clear();
         }
 
         void OnConnectionApproval(
@@ -88,6 +99,18 @@
             SpawnPlayer(clientId);
         }
 
+        void OnClientDisconnected(ulong clientId)
+        {
+            // On a pure client the record is empty, so this does nothing there.
+            _spawnPointIndexByClient.Remove(clientId);
+        }
+
+        void OnServerStopped(bool wasHost)
+        {
+            // Client ids can repeat in the next session, so nothing may carry over.
+            _spawnPointIndexByClient.Clear();
+        }
+
         void SpawnPlayer(ulong clientId)
         {
             if (_networkManager.ConnectedClients.TryGetValue(clientId, out var client) == false)
@@ -102,13 +125,84 @@
                 return;
             }
 
-            Transform spawnPoint = _spawnPointsSpawnPoints[0];
+            int spawnPointIndex = SelectSpawnPointIndex();
+            Transform spawnPoint = _spawnPointsSpawnPoints[spawnPointIndex];
             var prefab = _networkManager.NetworkConfig.PlayerPrefab;
             var go = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
             var networkObject = go.GetComponent<NetworkObject>();
             // The second argument is destroyWithScene, so the player object goes away when its
             // scene unloads.
             networkObject.SpawnAsPlayerObject(clientId, true);
+            // Recorded last, so a failed spawn does not leave the point marked as used.
+            _spawnPointIndexByClient[clientId] = spawnPointIndex;
+        }
+
+        /// <summary>
+        /// Picks the point given to the fewest connected clients, then the one with the most
+        /// clearance, then the earliest in the list. Returns 0 when no slot is usable.
+        /// </summary>
+        int SelectSpawnPointIndex()
+        {
+            int bestIndex = 0;
+            int bestClientCount = int.MaxValue;
+            float bestClearance = 0f;
+
+            for (int i = 0; i < _spawnPointsSpawnPoints.Count; i++)
+            {
+                Transform candidate = _spawnPointsSpawnPoints[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                int clientCount = CountClientsAt(i);
+                float clearance = GetClearance(candidate.position);
+                bool isLessUsed = clientCount < bestClientCount;
+                // Strictly greater, so that a full tie stays with the earlier point.
+                bool isRoomier = clientCount == bestClientCount && clearance > bestClearance;
+
+                if (isLessUsed || isRoomier)
+                {
+                    bestIndex = i;
+                    bestClientCount = clientCount;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        int CountClientsAt(int spawnPointIndex)
+        {
+            int count = 0;
+            foreach (int assignedIndex in _spawnPointIndexByClient.Values)
+            {
+                if (assignedIndex == spawnPointIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distance to the nearest player object, or infinity when there is none.
+        /// </summary>
+        float GetClearance(Vector3 position)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var client in _networkManager.ConnectedClients.Values)
+            {
+                // The client being spawned is already connected but has no player object yet.
+                if (client.PlayerObject == null)
+                {
+                    continue;
+                }
+
+                Vector3 playerPosition = client.PlayerObject.transform.position;
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, playerPosition));
+            }
+            return clearance;
         }
 
         void OnLocalPlayerSpawned(YuGnoPlayerSpawnerTarget player)
@@ -151,6 +245,8 @@
             }
 
             _networkManager.OnClientConnectedCallback -= OnClientConnected;
+            _networkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            _networkManager.OnServerStopped -= OnServerStopped;
 
             // Clearing only our own handler leaves any approval callback installed elsewhere in
             // place.
